A dictionary cannot be opened by its own name when another dictionary's name happens to end the same way. Asking for "a.xml" while both "a.xml" and "data.xml" are present fails with the "more than one" error, although one of them is exactly what was asked for. This affects both the dictionary folders and the dictionaries embedded in the assembly.

When several candidates match, one that carries the requested name in full should win. Requests that are still ambiguous must keep failing as they do now, and a request with a single match must keep returning that match.

Both built-in lookups treat the requested name as a suffix. The file lookup takes every path under the folder, subfolders included, and keeps those where EndsWith holds, ignoring case under InstalledUICulture. The assembly lookup does the same over the manifest resource names, with a case-sensitive EndsWith. Each then throws if more than one hit remains. Nothing in either place asks whether one of the hits is the requested name and the others merely share its tail.

So the outcome depends on which neighbours a dictionary has. With files\a.xml and files\data.xml on disk, a request for "a.xml" gives two hits and the exception, while "data.xml" gives one hit and opens. A caller can work around this only by putting part of the path in front of the name, because "a.xml" is already the full file name. Since DicFabric builds the repository with null for both loaders, these built-in lookups are the ones the program itself relies on, so it is worth settling the matter here and not in a custom loader.

The blunt alternative is to require a whole-name match everywhere. I don't want that: a request for "a.xml" where only data.xml exists returns data.xml today, and some caller may pass a shortened name on purpose. A constructor switch is also possible, but it would only guard a case that currently ends in an exception, so there is no working result to protect. I therefore keep the suffix match as the first step and use the whole name only to choose among several hits.

The choosing rule is the same for both stores, so it goes into one private helper, PreferWholeName, which takes the suffix matches and a test for a whole name. With fewer than two matches it returns them untouched. With more, it returns those that pass the test, or all of them if none passes. That last part matters: the existing Count() > 1 checks then still see the ambiguity and throw as before, and an empty result still reaches the not-found branch in the file lookup.

What counts as a whole name differs between the stores. For files I compare Path.GetFileName of the path with the name, using the same case-insensitive comparison and the same culture as the suffix match, so "A.XML" finds a.xml beside data.xml. I prefer this to testing for a separator in front of the name, because a configured folder may end in either kind of slash and the top-level file could then be missed. A name that includes a subfolder never equals a bare file name, so it behaves exactly as it does today.

Resource names have no path, only parts joined with dots. There I accept a hit that equals the name or ends with a dot followed by the name. For resources X.a.xml and X.data.xml, "a.xml" gives two hits and an exception under the present lines; under the new ones only X.a.xml passes and its stream is returned. The dot cannot tell a folder from part of a file name, so X.old.a.xml also counts as whole. If it sits next to X.a.xml, both pass and the exception stays. If it sits only next to X.data.xml, it now wins, which is the same resource that the suffix match would return were it the only hit.

Two files both called a.xml in different subfolders also remain an error, since neither has a better claim. The comments need to follow: the one in the file lookup says that "a.xml" and "data.xml" together raise the exception, and the one in the assembly lookup describes a lazy query that is listed again by Count and First. Neither holds once the helper returns a list. The header gains a sentence on the rule as well.

Tests should use a temporary working directory with the dictionaries folder inside it. They should pin that a.xml wins over data.xml, that a lone data.xml still answers to "a.xml", that equal names in two subfolders throw, and that two longer names with no exact one throw. The assembly side depends on which resources are embedded, so it still has to be checked whether a suitable pair exists there to test against.

@@ -5,6 +5,8 @@
  * otherwise go through LoadDictionary to GetDicFromRep. GetDicFromRep sends the Resource store to
  * the assembly loader and every other store to the file loader, with a folder chosen by
  * GetPathToDoctionaries. Either loader can be replaced through the constructor.
+ * Both built-in loaders look a name up as a suffix. When several entries match, those that carry
+ * the requested name in full are preferred over those that only end with it.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +69,12 @@
             if (!Directory.Exists(pathToDictionaries))
                 throw new Exception(string.Format("Не удалось найти элемент справочника {0}. Необходимо загрузить в центре обновлений актуальный справочник.", name));
             // The match is a case-insensitive suffix match over all subfolders. The name "a.xml"
-            // matches both "a.xml" and "data.xml", and two such hits raise the "more than one"
-            // exception below.
-            var dicAdreses = Directory.GetFiles(pathToDictionaries, "*.*", SearchOption.AllDirectories).Where(e => e.EndsWith(name, true, CultureInfo.InstalledUICulture)).ToList();
+            // matches both "a.xml" and "data.xml"; of several hits, a file called exactly "a.xml"
+            // is preferred. Files of that name in two subfolders, or several hits without such a
+            // file, raise the "more than one" exception below.
+            var dicAdreses = PreferWholeName(
+                Directory.GetFiles(pathToDictionaries, "*.*", SearchOption.AllDirectories).Where(e => e.EndsWith(name, true, CultureInfo.InstalledUICulture)),
+                e => string.Compare(Path.GetFileName(e), name, true, CultureInfo.InstalledUICulture) == 0);
             if (!dicAdreses.Any())
                 throw new Exception(string.Format("Не удалось найти элемент справочника {0}. Необходимо загрузить в центре обновлений актуальный справочник.", name));
             if (dicAdreses.Count() > 1)
@@ -86,6 +91,20 @@
             return _getDicFromAssembly(name);
         }
 
+        /// <summary>
+        /// Narrows several suffix matches to those that isWholeName accepts. A single match is
+        /// returned as it is. Several matches of which none is accepted are all returned, so the
+        /// caller still sees the name as ambiguous.
+        /// </summary>
+        private static List<string> PreferWholeName(IEnumerable<string> matches, Func<string, bool> isWholeName)
+        {
+            var all = matches.ToList();
+            if (all.Count < 2)
+                return all;
+            var whole = all.Where(isWholeName).ToList();
+            return whole.Any() ? whole : all;
+        }
+
         private Stream LoadDictionary(string name, DictionaryStoreType storeType)
         {
             // A null stream from the assembly lookup is stored as well and then returned; the
@@ -97,9 +116,12 @@
 
         private Stream GetDicFromAssembly(string name)
         {
-            // This is a case-sensitive suffix match on manifest resource names. The query is lazy,
-            // so Count and First each list the resource names again.
-            IEnumerable<string> dic = _dictionaryAssembly.GetManifestResourceNames().Where(e => e.EndsWith(name));
+            // This is a case-sensitive suffix match on manifest resource names. Their parts are
+            // joined with dots, so a hit carries the whole name when it equals the name or has a
+            // dot right before it. A dot inside a file name cannot be told from a folder boundary.
+            List<string> dic = PreferWholeName(
+                _dictionaryAssembly.GetManifestResourceNames().Where(e => e.EndsWith(name)),
+                e => e == name || e.EndsWith("." + name));
             if (dic.Count() > 1) throw new Exception("Не возможно определить справочник! Совпадение имен");
             if (dic.Count() == 1)
                 return _dictionaryAssembly.GetManifestResourceStream(dic.First());
